When an iframe control comes up blank, nothing on the server explains why. The control can be given neither Src nor SrcDoc, or a Src that its deferred script cannot deliver because the client id is empty, and it renders without complaint. A Tabindex that never reaches the tag, and a Src that srcdoc overrides, are equally silent. Page authors should be able to turn on ASP.NET page tracing and read, per control, which of these applies, or that Src was handed to the script. The rendered markup and script must stay as they are, and with tracing off nothing should be reported.

The control applies its Src in two steps. OnPreRender builds a script that finds the element by "#" plus ClientID and sets its src property, and registers that block without looking at either value. Render then writes the tag. If either value is missing, the script is still well formed and still registered, so the page looks healthy from the server side while the frame shows nothing. Someone debugging that has to read the page source and work backwards.

Two inputs show the gap. With client id "frm" and a null Src, string concatenation produces $jallavik("#frm").prop("src",""), which leaves the frame with no page to load. With an empty client id and Src "/a.aspx", it produces $jallavik("#").prop("src","/a.aspx"), and that selector names no element, so the address is never applied. Both calls go through today exactly like a good one, with nothing recorded.

I want the control to explain itself through the page trace, because that is where a Web Forms developer already looks and it comes with System.Web, which the file uses for HttpUtility. Throwing would be too strong: a page that renders a blank frame today must keep rendering. An HTML comment beside the tag would alter the output for every visitor. The trace has its own switch, and a warning stands out there from an ordinary entry, which suits the difference between a probable mistake and a plain fact.

In OnPreRender the check sits right after the script registration, since that is where the outcome is settled. An empty Src is a warning only when SrcDoc is empty too; a control fed purely by SrcDoc is legitimate and stays quiet there. A Src with an empty client id is a warning. Otherwise an ordinary entry says the script will set Src on AfterJallavikReady. That last one matters as much as the warnings: if the entry is present and the frame is still blank, the server did its part and the search moves to the browser, most likely to the ready event. For "frm" with "/a.aspx" on an Iframe, which derives from this class, the entry reads Iframe "frm": followed by that sentence. I leave the Src value out, since query strings can be long or carry data that does not belong in a log.

Render has two more silent spots. Between the style and title attributes there is no tabindex, although the control accepts a Tabindex. Writing the attribute would be tempting, but it would change the tab order of existing pages, so here I only warn that the value has no effect. Tabindex is a plain int, so zero cannot be told apart from unset and is not reported; a value of 3 gives a warning naming 3.

The other spot is srcdoc. The comment there already says that supporting browsers show it in place of src. Having both can be a deliberate fallback for older browsers, so I record it as an ordinary entry and not a warning. The srcdoc attribute itself is written with the same encoding as now. In that case the trace holds both the deferred Src entry and the srcdoc one, and read together they explain what appears.

All of this goes through one small private method, so the switch is tested in one place and every entry carries the same category and prefix. It returns early when there is no HttpContext, which can happen if a control is rendered outside a request, and when tracing is disabled. The prefix uses ClientID, which these methods already read. I avoid UniqueID because asking for it may generate an id as a side effect. A control with an empty client id therefore shows empty quotes, and the type name is the only hint, which I accept.

Tests should pin that the markup and registered script are identical with tracing on and off, and that no context causes no exception. With tracing on, they should cover the two blank cases, SrcDoc alone giving no warning, Src with SrcDoc giving an ordinary entry, and Tabindex 3 against 0. It also still has to be checked that a control with no ID assigned really reports an empty ClientID under the id mode in use.

@@ -213,9 +213,39 @@
             script.Append("});");
             Jallavik.Cms.Framework.UI.JavaScriptResolver.RegisterJavaScriptBlock(this, script.ToString(), false);
 
+            // Without a Src, or without an id for the selector, the frame silently stays on about:blank.
+            if (String.IsNullOrEmpty(Src))
+            {
+                // SrcDoc alone is a valid way to fill the frame.
+                if (String.IsNullOrEmpty(SrcDoc))
+                    TraceMessage("Src and SrcDoc are both empty, so the frame stays blank.", true);
+            }
+            else if (String.IsNullOrEmpty(ClientID))
+                TraceMessage("The client id is empty, so the deferred script cannot apply Src.", true);
+            else
+                TraceMessage("Src will be set by script on AfterJallavikReady.", false);
+
             base.OnPreRender(e);
         }
         
+        /// <summary>
+        /// Writes a message about this control to the ASP.NET page trace, as a warning or as an
+        /// ordinary entry. Does nothing when tracing is off.
+        /// </summary>
+        private void TraceMessage(string message, bool isWarning)
+        {
+            // There is no context when the control is rendered outside a request.
+            HttpContext context = Context;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            string text = GetType().Name + " \"" + ClientID + "\": " + message;
+            if (isWarning)
+                context.Trace.Warn("IframeBase", text);
+            else
+                context.Trace.Write("IframeBase", text);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Attributes are written in a fixed order. Each is skipped when its string is null or
@@ -256,6 +286,10 @@
             if (!String.IsNullOrEmpty(Style))
                 writer.Write(" style=\"" + Style + "\"");
 
+            // Tabindex is not rendered. Zero cannot be told apart from unset, so it is not reported.
+            if (Tabindex != 0)
+                TraceMessage("Tabindex " + Tabindex.ToString() + " has no effect, it is not written to the tag.", true);
+
             if (!String.IsNullOrEmpty(Title))
                 writer.Write(" title=\"" + Title + "\"");
 
@@ -301,7 +335,13 @@
 
             // Browsers that support srcdoc show its content in place of src.
             if (!String.IsNullOrEmpty(SrcDoc))
+            {
                 writer.Write(" srcdoc=\"" + HttpUtility.HtmlAttributeEncode(SrcDoc) + "\"");
+
+                // Not a warning: Src may be meant as the fallback for older browsers.
+                if (!String.IsNullOrEmpty(Src))
+                    TraceMessage("Src and SrcDoc are both set, browsers that support srcdoc ignore Src.", false);
+            }
 
             if (Width.HasValue)
                 writer.Write(" width=\"" + Width.ToString() + "px\"");
